The XML time zone file lets each zone have exactly one name. Every by-name lookup and conversion needs that exact string, and any other name throws. Real data often knows a zone by more than one name, such as an abbreviation, an older label or a spelling another system uses. Today the only fix is to rename zones or translate names before calling.

The file should be able to list extra names for a zone. Those names should work wherever a zone name is accepted. Callers should be able to find out which names a zone has and which one is its main name. Existing files must keep loading unchanged.

The provider reads the document once. For each `Timezone` element directly under the root it reads `ID`, `Name` and `Offset`. Its `DaylightSaving` children become periods. It then adds one `TimezoneImpl` to two maps. The ID map is keyed by the integer ID and the name map by `timezone.Name`. `GetTimezoneByName`, `ToUtc(string, …)` and `FromUtc(string, …)` all index `_timeZonesByName` directly. So the only string that finds a zone is the exact `Name` attribute, and anything else throws `KeyNotFoundException`.

The file format has no way to say that a zone is also known as something else. Inside a `Timezone` element the loader selects only `DaylightSaving` nodes. Any other child is silently ignored. Callers with names from other sources must either rename zones in the file, which can break existing callers that use the old name, or map names themselves before every call.

I want an optional `Alias` child element under `Timezone`, with a `Name` attribute, repeatable and read in document order. Files without it load exactly as before, so the format only gains a feature. The alternative, a single attribute holding a delimited list of names, would force a separator character that could never appear in a name. It would also be less natural than the child-element pattern `DaylightSaving` already uses. Following that pattern keeps the file shape and the loading code consistent.

The simplest way to make aliases work everywhere a name is accepted is to add them to the same `_timeZonesByName` map, pointing at the same `TimezoneImpl`. Then `GetTimezoneByName` and both string overloads of `ToUtc` and `FromUtc` accept aliases with no change to their bodies. A separate alias map checked as a fallback would also work, but every name-based method would need two lookups, and a name could exist in both maps at once. One shared map makes "a name is used twice" a single failure rule.

That rule follows the file's existing convention. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the comment already says a repeated ID or name stops the load. An alias that repeats any name read so far throws the same way, whether that name is a primary name or another alias, and whether it belongs to another zone or its own. An alias that equals a later zone's primary name also throws, when that later zone's `Name` is added. Either way a file with an ambiguous name does not load, which beats silently deciding which zone wins.

For a missing `Name` attribute on an `Alias`, I keep the file's habit. `GetNamedItem("Name").Value` throws `NullReferenceException` just as a missing `ID` on a `Timezone` does today. Adding a new validation style only for aliases would be inconsistent. The comment above the `Timezone` loop already documents that behaviour, and I will add a matching note next to the alias reading.

Callers also need to discover aliases. I will add two public members outside the `ITimezoneProvider` region, since they are not part of that interface. The first returns the aliases listed for a zone ID, in document order. The second turns any accepted name, primary or alias, into the zone's primary `Name`. That second one lets a caller normalise stored names, so a record saved with an abbreviation can be rewritten to the main name. Both call `PopulateTimeZones` first, like every other public member, so the header comment's rule about setting `FileName` and `StorageProvider` before the first call still holds.

For unknown keys they behave like the rest of the class. The alias getter indexes the alias map by ID and the name resolver indexes the name map, so both throw `KeyNotFoundException` for unknowns. The alias getter returns a new list, as `GetTimezones` does, so a caller cannot change the cached aliases. A zone with no `Alias` children gets an empty list, not an exception, because every loaded ID gets an entry.

The per-zone alias lists go in a new dictionary keyed by ID. It is built in a local variable during the load and published to the field just before `_timeZonesByID`. Setting the ID map last is what marks the load as done for the double-checked null test. Publishing the alias map before it means any thread that sees a non-null ID map also sees the alias map. If the load throws partway, the ID map stays null, the alias map is never published, and the next call retries. That matches today's behaviour for the ID map. I keep the existing comment about setting the ID map last next to that assignment so it stays accurate.

`GetTimezones` walks `_timeZonesByID.Values`, and aliases never enter the ID map. So the list still holds one entry per zone, with no duplicates for aliases. That is the right result: aliases are names, not zones.

A small example shows the difference. The file holds `<Timezone ID="5" Name="Eastern" Offset="-300"><Alias Name="EST"/><Alias Name="US/Eastern"/></Timezone>`. Today the two `Alias` elements are ignored: `GetTimezoneByName("Eastern")` returns zone 5, and `GetTimezoneByName("EST")` throws `KeyNotFoundException`. With the new loading, `GetTimezoneByName("EST")` and `ToUtc("US/Eastern", d)` both use the same `TimezoneImpl` as `"Eastern"`. `GetAliases(5)` returns `["EST", "US/Eastern"]`, and resolving `"EST"` returns `"Eastern"`. `GetTimezones()` still returns a single entry for zone 5.

A second example covers the failure case. A file has `<Timezone ID="1" Name="A" …><Alias Name="B"/></Timezone>` followed by `<Timezone ID="2" Name="B" …/>`. Today it loads cleanly, since the alias is ignored. After the change, adding zone 2's name `"B"` throws `ArgumentException` and the load stops. This is a new failure only for files that use the new element, so existing files are unaffected. Name matching stays ordinal and case-sensitive, as the default dictionary comparer already makes it, so `"est"` does not match `"EST"`.

I also need to update the header comment so it describes the `Alias` children and the new members. I will add a note in `GetTimezoneByName` that the name may be an alias. Tests should check that:
- an alias resolves through `GetTimezoneByName` and both string conversion overloads;
- the alias getter returns aliases in document order, and an empty list for a zone without any;
- the name resolver maps an alias and a primary name to the primary name;
- `GetTimezones` does not grow with aliases;
- an alias colliding with another zone's name makes the load throw `ArgumentException`.

The existing test that checks the provider's `Name` is untouched by any of this.

@@ -5,6 +5,11 @@
  * takes a double-checked lock, reads each Timezone element under the root with its DaylightSaving
  * children, and builds TimezoneImpl objects keyed by ID and by name. Every public member loads
  * first, so FileName and StorageProvider must be set before the first call.
+ *
+ * A Timezone element may also hold Alias children, each with a Name attribute giving another name
+ * the zone answers to. Aliases share the name map with the zones' own names, so every by-name
+ * lookup and conversion accepts them, while GetTimezones still lists each zone once. GetAliases
+ * lists a zone's aliases and GetCanonicalName turns any accepted name into the zone's own Name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
         private Dictionary<int, TimezoneImpl> _timeZonesByID;
         private Dictionary<string, TimezoneImpl> _timeZonesByName;
         /// <summary>
+        /// Aliases read from each zone's Alias elements, keyed by zone ID, in document order. Every
+        /// loaded zone has an entry, which is empty when the zone lists no aliases.
+        /// </summary>
+        private Dictionary<int, List<string>> _aliasesByID;
+        /// <summary>
         /// Used as a file path for XmlDocument.Load, or as the document name given to the storage
         /// service.
         /// </summary>
@@ -69,6 +79,7 @@
                     if (_timeZonesByID == null)
                     {
                         Dictionary<int, TimezoneImpl> timeZonesByID = new Dictionary<int, TimezoneImpl>();
+                        Dictionary<int, List<string>> aliasesByID = new Dictionary<int, List<string>>();
                         _timeZonesByName = new Dictionary<string, TimezoneImpl>();
                         XmlDocument doc = LoadDocument();
                         // Only direct Timezone children of the root are read; each needs ID, Name
@@ -110,7 +121,28 @@
                             // which stops the load.
                             timeZonesByID.Add(id, timezone);
                             _timeZonesByName.Add(timezone.Name, timezone);
+
+                            // Alias elements give further names for the same zone. They go into
+                            // the same name map, so an alias repeating any name read so far, its
+                            // own zone's included, throws ArgumentException and stops the load like
+                            // a repeated Name does. A missing Name attribute on an Alias throws
+                            // NullReferenceException, as missing attributes do elsewhere.
+                            List<string> aliases = new List<string>();
+                            XmlNodeList aliasList = node.SelectNodes("Alias");
+                            if (aliasList != null && aliasList.Count > 0)
+                            {
+                                foreach (XmlNode aliasNode in aliasList)
+                                {
+                                    string alias = aliasNode.Attributes.GetNamedItem("Name").Value;
+                                    _timeZonesByName.Add(alias, timezone);
+                                    aliases.Add(alias);
+                                }
+                            }
+                            aliasesByID.Add(id, aliases);
                         }
+                        // The alias map is published before the ID map, so any caller that sees
+                        // the load as done also sees the aliases.
+                        _aliasesByID = aliasesByID;
                         // Setting the ID map last marks the load as done for the null checks
                         // above.
                         _timeZonesByID = timeZonesByID;
@@ -134,6 +166,7 @@
         public ITimezone GetTimezoneByName(string name)
         {
             PopulateTimeZones();
+            // The name may be a zone's own Name or any of its aliases.
             return _timeZonesByName[name];
         }
 
@@ -178,5 +211,31 @@
         }
 
         #endregion
+
+        #region Aliases
+
+        /// <summary>
+        /// Returns the aliases listed for the zone with the given ID, in document order. The list is
+        /// a copy and is empty for a zone without Alias elements. An unknown ID throws
+        /// KeyNotFoundException, as GetTimezoneByID does.
+        /// </summary>
+        public IList<string> GetAliases(int id)
+        {
+            PopulateTimeZones();
+            return new List<string>(_aliasesByID[id]);
+        }
+
+        /// <summary>
+        /// Returns the zone's own Name for any name it answers to, whether that is the Name itself
+        /// or one of its aliases. An unknown name throws KeyNotFoundException, as GetTimezoneByName
+        /// does.
+        /// </summary>
+        public string GetCanonicalName(string name)
+        {
+            PopulateTimeZones();
+            return _timeZonesByName[name].Name;
+        }
+
+        #endregion
     }
 }
